Once a launch check has finished, its panel stays on screen until the next check begins. `IsVisible` only becomes false when there are no rows and nothing is running, and after a run with results nothing ever empties the rows. A user who has read the outcome, or fixed the reported problems, cannot get rid of the panel. They can only collapse it.

Please let the user dismiss a finished diagnostics panel so it disappears. The view needs to know when dismissing makes sense. A check that is still running must not be hidden halfway.

Today the panel's visibility is derived, not stored: `IsVisible` is `IsBusy || Checks.Count > 0`. `Begin` clears the rows and sets `IsBusy` to true, so the panel shows a busy state. `Show` refills `Checks`, sets `IsBusy` back to false and raises `IsVisible` by hand. The hand-raise is needed because changes to the collection do not notify that property. For the panel to hide again, `Checks` must be empty while `IsBusy` is false. The only way that happens now is a run that returns no checks at all, or the path where the caller sets `IsBusy = false` after a failure without calling `Show`.

The practical gap is this. Any normal run that produces rows leaves them on screen indefinitely. `ToggleCollapsedCommand` only flips `IsCollapsed`, so the panel still takes its place in the layout. The user has no way to say "I've seen this".

The fix that fits the existing design is to keep `IsVisible` exactly as it is and give the user a way to empty the panel. I considered adding a separate stored "dismissed" flag and folding it into `IsVisible`. That would mean `Begin` has to reset it, and a new computed condition in three places has to stay consistent. Clearing `Checks` and `Summary` already drives `IsVisible` to false through the formula that exists. It also leaves the rows, summary and busy flag in the same state a fresh view model starts in. `Begin` resets everything the next time a check runs, so nothing extra is needed there.

I add a public `Dismiss` method and a `DismissCommand` that wraps it. The command is created in the constructor the same way `ToggleCollapsedCommand` is, with a parameterless lambda passed to `RelayCommand`. `Dismiss` returns immediately while `IsBusy` is true. Otherwise it clears `Checks`, empties `Summary`, and raises `IsVisible`. The manual raise is needed for the same reason `Show` needs it: clearing the collection does not notify the computed property.

The busy guard matters because of how callers use the panel. The main view model calls `panel.Begin()` and then, once diagnosing finishes, either `panel.Show(result)` or sets `panel.IsBusy = false`. If a dismiss during the busy phase cleared things, it would have no lasting effect. `IsBusy` is still true, so `IsVisible` stays true, and a moment later `Show` would refill the rows anyway. Ignoring the request while busy is the honest behaviour.

I don't know if `RelayCommand` accepts a can-execute predicate; only the one-argument form is used here. So I expose a plain `CanDismiss` property, `!IsBusy && Checks.Count > 0`, that a view can bind a button's enabled or visible state to. It depends on the same two inputs as `IsVisible`, so it must be raised wherever `IsVisible` is:
- in the `IsBusy` setter, which becomes a small block raising both names when `Set` reports a change;
- at the end of `Show`;
- at the end of `Dismiss`.

`Begin` needs no separate raise. It sets `IsBusy = true`, and from any idle state that is a change that raises both. If `Begin` is called while already busy, `CanDismiss` was already false and stays false. The comment in `Show` about raising `IsVisible` by hand gets a mention of `CanDismiss`. The file's header comment gets a sentence on what dismissing does, so it no longer describes only `Begin` and `Show`.

An example under the current lines: `Begin()` then `Show` with three checks and `CanStart` false. The result is three rows, `IsBusy` false, `IsVisible` true, and the summary "Spuštění je blokované. Vyřeš uvedené chyby." That state holds until the next `Begin`. Under the new lines, the same sequence gives the same state, plus `CanDismiss` true. Calling `Dismiss()` then leaves zero rows and an empty `Summary`, so `IsVisible` and `CanDismiss` are both false and the panel disappears. A second example: right after `Begin()`, `IsBusy` is true and `Checks` is empty. `Dismiss()` returns at once, `IsVisible` stays true, and the summary remains "Ověřuji podmínky pro spuštění…".

Edge cases. Calling `Dismiss` on an already empty, idle panel is harmless: clearing an empty collection and assigning an unchanged summary change no values, and the raises just report the same false values. `IsCollapsed` is left alone on dismiss, since `Begin` already resets it to false before the panel can reappear. Existing caller lines, such as `Begin`, `Show` and the `IsBusy` assignment, keep compiling. They get the same values as before; the only difference is the extra `CanDismiss` notification.

A test should pin down four things:
- After `Show` with at least one check, `CanDismiss` is true. After `Dismiss`, `Checks` is empty, `Summary` is empty, and `IsVisible` is false, with `PropertyChanged` fired for `IsVisible` and `CanDismiss`.
- After `Begin`, `Dismiss` leaves the busy summary and `IsVisible` untouched.
- Setting `IsBusy` raises `CanDismiss` alongside `IsVisible`.
- A subsequent `Begin` and `Show` bring the panel back normally after a dismiss.

@@ -2,7 +2,8 @@
  * Holds the state of the launch-check panel. Begin resets the panel to a busy "checking" state.
  * Show then fills Checks with one DiagnosticRow per LaunchDiagnostic and sets a summary chosen by
  * CanStart. Each row carries a repair command that passes the check's Action string to the
- * navigate callback supplied at construction.
+ * navigate callback supplied at construction. Dismiss hides a finished panel by clearing its rows
+ * and summary; it does nothing while a check is still running.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -40,15 +41,29 @@
     {
         _navigate = navigate;
         ToggleCollapsedCommand = new RelayCommand(() => IsCollapsed = !IsCollapsed);
+        DismissCommand = new RelayCommand(() => Dismiss());
     }
 
     public bool IsBusy
     {
         get => _isBusy;
-        set { if (Set(ref _isBusy, value)) Raise(nameof(IsVisible)); }
+        set
+        {
+            if (Set(ref _isBusy, value))
+            {
+                Raise(nameof(IsVisible));
+                Raise(nameof(CanDismiss));
+            }
+        }
     }
 
     public bool IsVisible => IsBusy || Checks.Count > 0;
+
+    /// <summary>
+    /// True when a finished check has rows to hide. Depends on the same inputs as IsVisible and
+    /// is raised wherever IsVisible is raised.
+    /// </summary>
+    public bool CanDismiss => !IsBusy && Checks.Count > 0;
 
     public bool IsCollapsed
     {
@@ -57,6 +72,8 @@
     }
 
     public ICommand ToggleCollapsedCommand { get; }
+
+    public ICommand DismissCommand { get; }
 
     private string _summary = "";
     public string Summary
@@ -73,6 +90,19 @@
         IsBusy = true;
     }
 
+    /// <summary>
+    /// Hides a finished panel: clears the rows and the summary so IsVisible turns false. Ignored
+    /// while IsBusy, so a check in progress cannot be hidden halfway and then reappear.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (IsBusy) return;
+        Checks.Clear();
+        Summary = "";
+        Raise(nameof(IsVisible));
+        Raise(nameof(CanDismiss));
+    }
+
     public void Show(LaunchDiagnosticsResult result)
     {
         Checks.Clear();
@@ -85,9 +115,10 @@
         Summary = result.CanStart
             ? "Kontrola dokončena — spuštění je možné."
             : "Spuštění je blokované. Vyřeš uvedené chyby.";
-        // IsVisible depends on Checks.Count, but adding to or clearing the collection raises no
-        // notification for that property, so it is raised here. When there are no checks and
-        // IsBusy is false, it becomes false.
+        // IsVisible and CanDismiss depend on Checks.Count, but adding to or clearing the collection
+        // raises no notification for those properties, so they are raised here. When there are no
+        // checks and IsBusy is false, IsVisible becomes false.
         Raise(nameof(IsVisible));
+        Raise(nameof(CanDismiss));
     }
 }
